Loading a device from XML only works if every child element is present and in exactly the expected order. A single missing, moved or additional element makes the whole device unreadable. Saving can cause this itself: when the EIS type cannot be serialized, the failure is swallowed, and the resulting file can no longer be loaded.

Loading should accept the known elements in any order, ignore unknown ones, and keep the device's current value for anything absent. If only the EIS type is missing, it should follow from a known datapoint type. The saved format must not change, and existing files must load as before.

The present reading code is a straight sequence. It asks for `BLD`, then `PA`, then hands the reader to the serializer for `EIBGroupAddrList`, then wants `Name`, `RDBL`, the priority, the EIS type, the datapoint type, `OBJF` and `TYPEL`. Each step assumes the reader already stands on the right element. Nothing looks at what is actually there, so any deviation surfaces as an exception in the step that meets the wrong element.

What makes this more than a theoretical concern is the writing side. Serializing `Type` sits in a `try` with an empty `catch`. If the value is one the serializer refuses, for instance a number with no matching enum member, the element is simply left out and the save carries on to the datapoint type. The save looks successful, but what it produces does not satisfy the reading sequence.

Take such a file: the priority is followed directly by the datapoint type, say `Boolean`, then `OBJF` and `TYPEL`. Under the present lines the `EISType` serializer is called while the reader stands on the datapoint type element. It does not recognise that root and throws an `InvalidOperationException`, so the name, addresses and flags already read are of no use. Under the new lines that element is recognised as the datapoint type, the loop goes on to `OBJF` and `TYPEL`, and the absent EIS type is derived from `Boolean` afterwards.

A second example is a device where `OBJF` stands before `Name`. Today `ReadElementString("Name")` finds `OBJF` and throws an `XmlException`. With the new loop `OBJF` goes to `ObjectFunction`, `Name` goes to `Name` when its turn comes, and the result equals that of the usual order.

One alternative is to repair only the writer, by letting the failure escape or by writing some substitute EIS type. Letting it escape turns one odd device into a failed save, which is worse for the user, and a substitute puts an invented value into the file. Neither helps files that already lack the element. So I leave the `catch` in place, correct its comment, and put the tolerance into the reader.

Another alternative is to keep the sequence and put an "is it there" test before each step. That covers missing elements but neither moved nor unknown ones, and it repeats the same test ten times. A loop over the children that dispatches on the element handles all three cases with one rule, so that is the shape I choose.

Six of the children have plain names that this class writes itself. Once the reader finds them by name instead of by position, those names are the whole agreement between the two sides, so I hold them in constants that both `WriteXml` and the reader use. The string values stay exactly `BLD`, `PA`, `Name`, `RDBL`, `OBJF` and `TYPEL`, and the writer's order is untouched, so the saved format does not move.

The other four children are written by `XmlSerializer`, and their root names belong to the types, not to this class. I do not want to guess those names here. `CanDeserialize` asks each serializer whether the current element is its own, which is the same question `Deserialize` settles by throwing. For ordinary serializers the two should agree; whether the provider ever hands out something more specialised is worth a quick check.

The types need care once order is free. For a file without the `NDT` attribute, `SetTypeOldStyle` derives the datapoint type from the EIS type, and the datapoint type element then overwrites that result. If I applied values as they arrive, a datapoint type standing first would be overwritten by the derivation. I therefore collect both types in locals during the loop and apply them afterwards, EIS type first, which gives today's outcome for every file in the usual order.

When the EIS type is absent and a datapoint type was read, I derive the former the way `SetTypeFromDataPointValue` already does, through the string form. That conversion moves into a small private helper so the two places cannot drift apart. `DatapointType.Unknown` says nothing about an EIS type, so in that case the device keeps the one it has. The reverse gap, an old-style file without a datapoint type, is covered by `SetTypeOldStyle` itself; in a newer file the current datapoint type simply stays.

Tolerance has limits I want to keep. A present element with bad content still fails: `Boolean.Parse` on `RDBL` or `TYPEL` throws as before, and stray text between the children ends the loop and makes `ReadEndElement` throw. Only absence, order and unknown elements are forgiven. If an element appears twice, the later one wins, where the present sequence would have thrown.

Skipping unknown elements has a cost: they are not remembered, so loading and saving such a device drops them. I accept that, because the alternative is not loading the device at all. `Skip` moves past the element with all its content, so nested elements called `Name` inside an unknown one are not mistaken for the device's own.

Progress of the loop is a point to be sure of. Every branch consumes its element: `ReadElementString` and `Skip` move past it, and the present sequence already relies on each `Deserialize` leaving the reader on the next sibling. `MoveToContent` passes over whitespace and comments, and the closing tag ends the loop, so the following `ReadEndElement` finds what it found before. Whatever reads a list of devices probably depends on that final position, and it stays the same.

A test should first pin the round trip: save a device, load it, compare all ten members, and compare the XML text with what is written today. Then it should load the same content with shuffled children, once with and once without `NDT`, and expect equal devices, which guards the deferred types. Further cases are a device with no EIS type and a known datapoint type, one with `Unknown`, one with an extra nested element, and one with an invalid `RDBL` that must still throw.

@@ -45,6 +45,16 @@
 		private string HelpBuilding;
 		private string HelpPhysAddr;
 		private string HelpGroupAddr;
+
+		// Names of the child elements in the XML form. The reader finds the elements by these
+		// names, so WriteXml has to use the same ones. They are part of saved files and must
+		// not be changed.
+		private const string XmlElementBuilding = "BLD";
+		private const string XmlElementPhysAddr = "PA";
+		private const string XmlElementName = "Name";
+		private const string XmlElementReadable = "RDBL";
+		private const string XmlElementObjectFunction = "OBJF";
+		private const string XmlElementTypeLocked = "TYPEL";
 
 		#region Construction and Initialisation
 		public EIBDevice()
@@ -293,7 +303,18 @@
 			// The datapoint type comes first, and the EIS type is then derived from it via its
 			// string form, so both stay consistent with the value's type.
 			_DatapointType = EISTypeConverter.TypeToDatapointType(dpv);
-			_Type = EISTypeConverter.StringToEISType(EISTypeConverter.EISTypeToString(_DatapointType));
+			_Type = GetEISTypeFromDatapointType(_DatapointType);
+		}
+
+		/// <summary>
+		/// Determine the EIS type that belongs to a datapoint type. The conversion goes through
+		/// the string form of the EIS type.
+		/// </summary>
+		/// <param name="dptp">datapoint type to start from</param>
+		/// <returns>the matching EIS type</returns>
+		private static EISType GetEISTypeFromDatapointType(DatapointType dptp)
+		{
+			return EISTypeConverter.StringToEISType(EISTypeConverter.EISTypeToString(dptp));
 		}
 
 		/// <summary>
@@ -607,7 +628,8 @@
 		}
 
 		/// <summary>
-		/// No schema is supplied; the layout is fixed by ReadXml and WriteXml.
+		/// No schema is supplied; the layout is fixed by WriteXml. ReadXml takes the same child
+		/// elements in any order.
 		/// </summary>
 		public System.Xml.Schema.XmlSchema GetSchema()
 		{
@@ -648,44 +670,120 @@
 
 			if (!isEmpty)
 			{
-				// The child elements are read strictly in the order WriteXml emits them: BLD, PA,
-				// group address list, Name, RDBL, priority, EIS type, datapoint type, OBJF, TYPEL.
-				// Adding, removing or reordering an element on one side breaks reading on the
-				// other.
-				this.Building = reader.ReadElementString("BLD");
-
-				string pa = reader.ReadElementString("PA");
-				this.PhysAddr = new EIBPhysAddr();
-				this.PhysAddr.SetPhysAddr(pa);
-
-				XmlSerializer xsadr = XmlSerializerProvider.Singleton.GetSerializer(typeof(EIBGroupAddrList));
-				this._GroupAddr =(EIBGroupAddrList)xsadr.Deserialize(reader);
-
-				this.Name = reader.ReadElementString("Name");
-				this.Readable = Boolean.Parse(reader.ReadElementString("RDBL"));
-				XmlSerializer xsprio = XmlSerializerProvider.Singleton.GetSerializer(typeof(EIBPriority));
-				this.ReadPriority = (EIBPriority)xsprio.Deserialize(reader);
-				XmlSerializer xstype = XmlSerializerProvider.Singleton.GetSerializer(typeof(EISType));
+				this.ReadXmlMembers(reader, NewStyleType);
+
+				reader.ReadEndElement(); // variable
+			}
+		}
+
+		/// <summary>
+		/// Read the child elements of a device up to its end tag. The elements are recognised by
+		/// what they are and not by their position: they may come in any order, unknown elements
+		/// are skipped and members without an element keep their current values. An element that
+		/// is present but has invalid content still throws.
+		/// </summary>
+		/// <param name="reader">reader standing behind the start tag of the device</param>
+		/// <param name="newStyleType">true when the NDT attribute was present</param>
+		private void ReadXmlMembers(System.Xml.XmlReader reader, bool newStyleType)
+		{
+			XmlSerializer xsadr = XmlSerializerProvider.Singleton.GetSerializer(typeof(EIBGroupAddrList));
+			XmlSerializer xsprio = XmlSerializerProvider.Singleton.GetSerializer(typeof(EIBPriority));
+			XmlSerializer xstype = XmlSerializerProvider.Singleton.GetSerializer(typeof(EISType));
+			XmlSerializer xsdptype = XmlSerializerProvider.Singleton.GetSerializer(typeof(DatapointType));
+
+			// The two types depend on each other, so they are only collected in the loop and
+			// applied afterwards. Otherwise the result would depend on the element order.
+			bool hasEisType = false;
+			EISType eistp = this._Type;
+			bool hasDatapointType = false;
+			DatapointType dptp = this._DatapointType;
+
+			while (reader.MoveToContent() == XmlNodeType.Element)
+			{
+				switch (reader.Name)
+				{
+					case XmlElementBuilding:
+						this.Building = reader.ReadElementString();
+						break;
+
+					case XmlElementPhysAddr:
+						string pa = reader.ReadElementString();
+						this.PhysAddr = new EIBPhysAddr();
+						this.PhysAddr.SetPhysAddr(pa);
+						break;
+
+					case XmlElementName:
+						this.Name = reader.ReadElementString();
+						break;
+
+					case XmlElementReadable:
+						this.Readable = Boolean.Parse(reader.ReadElementString());
+						break;
+
+					case XmlElementObjectFunction:
+						this.ObjectFunction = reader.ReadElementString();
+						break;
+
+					case XmlElementTypeLocked:
+						this.TypeLocked = Boolean.Parse(reader.ReadElementString());
+						break;
+
+					default:
+						// The names of these elements are defined by the serialized types, so
+						// the serializers are asked whether the element is theirs.
+						if (xsprio.CanDeserialize(reader))
+						{
+							this.ReadPriority = (EIBPriority)xsprio.Deserialize(reader);
+						}
+						else if (xstype.CanDeserialize(reader))
+						{
+							eistp = (EISType)xstype.Deserialize(reader);
+							hasEisType = true;
+						}
+						else if (xsdptype.CanDeserialize(reader))
+						{
+							dptp = (DatapointType)xsdptype.Deserialize(reader);
+							hasDatapointType = true;
+						}
+						else if (xsadr.CanDeserialize(reader))
+						{
+							this._GroupAddr = (EIBGroupAddrList)xsadr.Deserialize(reader);
+						}
+						else
+						{
+							// unknown element, skipped with all its content
+							reader.Skip();
+						}
+						break;
+				}
+			}
+
+			if (hasEisType)
+			{
 				// Files without the NDT attribute carry no trustworthy datapoint type flag, so the
 				// EIS type is converted with SetTypeOldStyle, which also derives DatapointType and
-				// NondescriptType from it. The DatapointType element read next still overwrites
-				// that derived datapoint type.
-				if (NewStyleType)
-				{
-					this.Type = (EISType)xstype.Deserialize(reader);
+				// NondescriptType from it. A datapoint type from the file still overwrites that
+				// derived datapoint type below.
+				if (newStyleType)
+				{
+					this.Type = eistp;
 				}
 				else
 				{
-					// SetTypeOldStyle writes the fields directly and can set NondescriptType
-					// through the converter's ref parameter.
-					this.SetTypeOldStyle((EISType)xstype.Deserialize(reader));
-				}
-				XmlSerializer xsdptype = XmlSerializerProvider.Singleton.GetSerializer(typeof(DatapointType));
-				this.DatapointType = (DatapointType)xsdptype.Deserialize(reader);
-				this.ObjectFunction = reader.ReadElementString("OBJF");
-				this.TypeLocked = Boolean.Parse(reader.ReadElementString("TYPEL"));
-
-				reader.ReadEndElement(); // variable
+					this.SetTypeOldStyle(eistp);
+				}
+			}
+
+			if (hasDatapointType)
+			{
+				this.DatapointType = dptp;
+
+				// WriteXml leaves out an EIS type that cannot be serialized. An unknown datapoint
+				// type gives no hint, so the current EIS type is kept then.
+				if (!hasEisType && dptp != DatapointType.Unknown)
+				{
+					this.Type = GetEISTypeFromDatapointType(dptp);
+				}
 			}
 		}
 
@@ -701,31 +799,31 @@
 			XMLRWTools.WriteStringAttribute(writer, "OriginalDpt", this.OriginalDpt);
 
 			// BLD member
-			writer.WriteStartElement("BLD");
+			writer.WriteStartElement(XmlElementBuilding);
 			writer.WriteString(this.Building);
 			writer.WriteEndElement();
 
 			// PA member
-			writer.WriteStartElement("PA");
+			writer.WriteStartElement(XmlElementPhysAddr);
 			writer.WriteString(this.PhysAddr.AsString);
 			writer.WriteEndElement();
 
 			XmlSerializer xsadr = XmlSerializerProvider.Singleton.GetSerializer(typeof(EIBGroupAddrList));
 			xsadr.Serialize(writer, this.GroupAddr);
 
-			writer.WriteStartElement("Name");
+			writer.WriteStartElement(XmlElementName);
 			writer.WriteString(this.Name);
 			writer.WriteEndElement();
 
-			writer.WriteStartElement("RDBL");
+			writer.WriteStartElement(XmlElementReadable);
 			writer.WriteString(this.Readable.ToString());
 			writer.WriteEndElement();
 
 			XmlSerializer xsprio = XmlSerializerProvider.Singleton.GetSerializer(typeof(EIBPriority));
 			xsprio.Serialize(writer, this.ReadPriority);
 			// A failure while serializing the EIS type is swallowed. In that case the EIS type
-			// element is missing from the output, and ReadXml, which expects it in sequence, will
-			// then read the datapoint type element in its place.
+			// element is missing from the output, and ReadXml derives the EIS type from the
+			// datapoint type when that one is known.
 			try
 			{
 				XmlSerializer xstype = XmlSerializerProvider.Singleton.GetSerializer(typeof(EISType));
@@ -738,11 +836,11 @@
 			XmlSerializer xsdptype = XmlSerializerProvider.Singleton.GetSerializer(typeof(DatapointType));
 			xsdptype.Serialize(writer, this.DatapointType);
 
-			writer.WriteStartElement("OBJF");
+			writer.WriteStartElement(XmlElementObjectFunction);
 			writer.WriteString(this.ObjectFunction);
 			writer.WriteEndElement();
 
-			writer.WriteStartElement("TYPEL");
+			writer.WriteStartElement(XmlElementTypeLocked);
 			writer.WriteString(this.TypeLocked.ToString());
 			writer.WriteEndElement();
 		}
